Resetting the output-message settings only brings back the defaults when every port's table still has its original columns. Any caller can put a different table in place for a port. If that table lacks a column, the reset fails partway and leaves the ports with few or no rows. If a column has another type, the reset may succeed but leave values the getters cannot read.

A reset should always leave every port with the standard columns and the full set of default rows. Tables whose columns are already right should keep them, including any extra trailing ones.

ConfigReset is meant to return every port table to its defaults, but today it only deals with rows. It calls Clear on each table, which keeps whatever columns that table has, and then calls AddInitRow 2222 times. The standard columns are added in one place only, the second loop of the constructor, so a reset silently assumes that nobody has touched the layout since construction.

That assumption is not safe, because GetTbl returns a ref to the array slot. A caller can assign a completely different DataTable for a port, and the comment there already says the accessors then need the same names and types. A table loaded from a file without a schema, or built by hand, is a likely way to end up with the wrong ones, although I have not confirmed that any caller does this. ConfigCanUnit calls ConfigReset on its instance, so a reset after such a replacement is an ordinary sequence.

Take a table for the second port that has the first ten standard columns but no DstChStr. Under the present lines every table is cleared, then the first AddInitRow call gives the first port one row and throws ArgumentException at the second, because Rows.Add receives more values than there are columns. The first port is left with one row and the others with none. Under the new lines the layout check fails for that table, its columns are rebuilt, and all ports end with 2222 rows.

The quieter case is a type mismatch. If Enable is a string column, Rows.Add accepts false and stores it as the text "False", so the reset appears to work. The getters read through an unboxing cast, so reading that cell as bool then throws InvalidCastException. With the new lines DataType differs from bool, the column is recreated as bool, and the default reads back as false.

I want one definition of the columns, so the eleven Add calls move from the constructor into AddColumns. ConfigReset builds an empty reference table with it and compares each port table by position, name and type. Position matters because AddInitRow passes its values positionally. The constructor then needs no column loop of its own: a fresh DataTable has no columns, fails the check, and gets them from the same path just before the default rows go in.

The obvious shortcut is to assign a new DataTable to each slot on reset, but anything holding the old instance, probably a bound grid, would keep showing the discarded table. Repairing in place keeps the instance. I also avoid rebuilding columns unconditionally, since that would throw away column objects on every normal reset for no gain. When a rebuild is needed I use DataTable.Reset rather than Columns.Clear, because a replaced table may carry a primary key or other constraint, and Columns.Clear refuses to drop columns that take part in one.

Extra columns need a decision. A table whose first eleven columns match but which has a twelfth is reset without trouble today, with the extra cell left at its own default, so the check deliberately ignores anything after the standard columns. If the standard part itself is wrong, the whole layout is rebuilt and extras go with it. A table with the right columns in another order is also rebuilt into the standard order, even where the types happen to be compatible. A direct AddInitRow call on a replaced table still relies on the caller having the right layout; only a reset repairs it. No instance field is added, so the serialized shape of the class does not change.

A test should replace one port's table with a ten-column one, call ConfigReset, and check that the same table instance now has the eleven columns and 2222 rows, and that the other ports have 2222 rows too. A second should use a string Enable column and check that GetEnable returns false after the reset. A third should append an extra column to a standard table and confirm that it survives, and a freshly constructed object should still be readable straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps output-message settings as one DataTable per CAN port, and every table has the same eleven
- * typed columns. The constructor builds the tables and calls ConfigReset. ConfigReset empties them
- * and calls AddInitRow 2222 times, and each call appends one default row to every port table, so
+ * typed columns. The constructor creates the tables and calls ConfigReset. ConfigReset empties them,
+ * restores the columns of any table whose layout differs, and calls AddInitRow 2222 times.
+ * Each call appends one default row to every port table, so
  * row index no names the same message slot on every port. Each getter and setter picks the table
  * by (int)port and the row by no, then reads or writes one column through an unboxing cast.
  */
@@ -52,26 +53,28 @@
             // 該当Port数大回す                
             for (int portNo = ((int)Constants.ECanPort.Port1); portNo < (int)Constants.ECanPort.PortNum; ++portNo)
             {
-                // All tables are created first; the second loop then adds the same columns in the
-                // same order to each, and AddInitRow passes its values in that order.
+                // The tables start without columns; ConfigReset adds them.
                 m_OutMsgTbl[portNo] = new System.Data.DataTable();
             }
-            for (int portNo = ((int)Constants.ECanPort.Port1); portNo < (int)Constants.ECanPort.PortNum; ++portNo)
-            {
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgEnable, typeof(bool));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgPort, typeof(Constants.ECanPort));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgMode, typeof(byte));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgFormat, typeof(Src.Config.ConfigCanUnit.FrameFormat));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgId, typeof(UInt32));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgDlc, typeof(byte));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgSrc, typeof(byte));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgMaxCh, typeof(UInt16));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgChSize, typeof(byte));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgDstCh, typeof(UInt32));
-                m_OutMsgTbl[portNo].Columns.Add(m_ColMsgDstChStr, typeof(string));
-            }
-            // Fills every table with default rows, so the accessors work right after construction.
+            // Gives every table its columns and default rows, so the accessors work right after construction.
             ConfigReset();
+        }
+
+        // Adds the standard columns to a table without columns. AddInitRow passes its values in
+        // this order.
+        private static void AddColumns(System.Data.DataTable tbl)
+        {
+            tbl.Columns.Add(m_ColMsgEnable, typeof(bool));
+            tbl.Columns.Add(m_ColMsgPort, typeof(Constants.ECanPort));
+            tbl.Columns.Add(m_ColMsgMode, typeof(byte));
+            tbl.Columns.Add(m_ColMsgFormat, typeof(Src.Config.ConfigCanUnit.FrameFormat));
+            tbl.Columns.Add(m_ColMsgId, typeof(UInt32));
+            tbl.Columns.Add(m_ColMsgDlc, typeof(byte));
+            tbl.Columns.Add(m_ColMsgSrc, typeof(byte));
+            tbl.Columns.Add(m_ColMsgMaxCh, typeof(UInt16));
+            tbl.Columns.Add(m_ColMsgChSize, typeof(byte));
+            tbl.Columns.Add(m_ColMsgDstCh, typeof(UInt32));
+            tbl.Columns.Add(m_ColMsgDstChStr, typeof(string));
         }
 
         //--------------------------------
@@ -81,7 +84,7 @@
         {
             // Returns a reference to the array slot, not only the table, so a caller can assign
             // another DataTable for this port through it; later accessor calls then use that table
-            // and need the same column names and types.
+            // and need the same column names and types, until ConfigReset restores the layout.
             return ref m_OutMsgTbl[(int)port];
         }
         //--------------------------------
@@ -98,7 +101,7 @@
             }
             for (int portNo = ((int)Constants.ECanPort.Port1); portNo < (int)Constants.ECanPort.PortNum; ++portNo)
             {
-                // Values are positional and follow the column order set in the constructor, and
+                // Values are positional and follow the column order set in AddColumns, and
                 // the int literals are stored converted to each column's type. Every table gets
                 // Port1 in its Port column, whichever port the table belongs to.
                 m_OutMsgTbl[portNo].Rows.Add(
@@ -121,11 +124,25 @@
         //--------------------------------
         public void ConfigReset()
         {
+            System.Data.DataTable layout = new System.Data.DataTable();
+            AddColumns(layout);
             for (int portNo = ((int)Constants.ECanPort.Port1); portNo < (int)Constants.ECanPort.PortNum; ++portNo)
             {
-                // Clear removes the rows but keeps the columns, so the following AddInitRow calls
-                // refill each table with the same layout.
-                m_OutMsgTbl[portNo].Clear();
+                // Clear removes the rows but keeps the columns.
+                System.Data.DataTable tbl = m_OutMsgTbl[portNo];
+                tbl.Clear();
+
+                // A table assigned through GetTbl can have other columns. They are rebuilt in the
+                // same table object; extra columns after matching standard ones are left alone.
+                bool isSameLayout = layout.Columns.Cast<System.Data.DataColumn>().All(col =>
+                    col.Ordinal < tbl.Columns.Count
+                    && tbl.Columns[col.Ordinal].ColumnName == col.ColumnName
+                    && tbl.Columns[col.Ordinal].DataType == col.DataType);
+                if (!isSameLayout)
+                {
+                    tbl.Reset();
+                    AddColumns(tbl);
+                }
             }
             // 行追加
             for (int i = 0; i < 2222; ++i)
